The shop can only sell an item at its full price or give it away through a voucher. There is no way to put a single entry on sale, so a promotion would mean editing every price by hand and the player would never see what the original price was. Each shop entry should accept an optional percentage off. The label should show the full price struck through next to the reduced one, and a press should charge the reduced amount. A full discount should behave like a free item, and entries without a discount should look and charge exactly as they do now.

Today an entry has two price states, both settled in Start. If a voucher key holds this item's codename, free becomes true. The label then reads "FREE" in bold red, the coin icon goes transparent and price is set to 0. Otherwise the label is just price.ToString(). OnPointerDown compares the stored "Coins" total against price and deducts price. Since that handler reads whatever price holds after Start, the natural place for a discount is also Start: work out the reduced amount once, show it, and leave it in price so the purchase path stays untouched.

I am adding a public int discount_percent next to price. It defaults to 0, and 0 means no change. Code that builds entries only sets codename, color_number and price, so every existing entry keeps discount_percent at 0 and behaves as before. A percentage fits how sales are usually stated and needs no second absolute price that could drift out of step with price. A separate sale-price field would also raise the question of which one wins when both are set.

The reduced amount comes from a small private helper, Discounted_Price. It clamps discount_percent to 0..100 and returns price - price * percent / 100. Integer division truncates the amount taken off, so the sale price rounds up to whole coins. For example, a price of 150 at 25% gives 150 - 37 = 113, and a price of 100 at 20% gives exactly 80. Clamping means a value like 150 acts as 100, and a negative value acts as no discount, so a typo can never make an item cost more than its listed price or cost a negative amount.

A voucher still takes precedence. The voucher loop runs first, and once free is true the discount is never consulted. After the loop I treat a full discount like a voucher: if the item is not already free, discount_percent is positive and the helper returns 0, free is set to true. The existing free branch then shows "FREE", hides the coin icon and sets price to 0. Its comment that a price of 0 lets OnPointerDown accept any balance stays true. I require discount_percent > 0 so that an item listed at price 0 without a discount keeps showing "0" as it does now rather than suddenly reading "FREE".

In the non-free branch I compute the sale price. If it is below price, the label becomes the old price wrapped in TMP's strikethrough rich-text tag, followed by a space and the sale price, and price is overwritten with the sale price. Otherwise the label stays price.ToString() exactly as today. The strict comparison covers a discount that rounds to nothing: a price of 3 at 10% takes off 3 * 10 / 100 = 0, so the label shows a plain "3" instead of a pointless "3 struck, 3". TMP enables rich text by default, so the tag should render without further setup. The label font size already goes up by one before this point, though, so the longer text might still need checking against the entry's layout in the scene.

Take price 100 and discount_percent 20 with 90 coins stored. Under the present lines the discount does not exist: the label reads "100", and a press fails the 90 >= 100 check and plays no_coins. With the new lines the label reads the struck-through 100 followed by 80. A press passes 90 >= 80, sets the item key to 1, leaves 10 coins and destroys the entry. With discount_percent 100 and price 250, the entry now shows "FREE" and a press succeeds even with 0 coins.

Overwriting price in Start mirrors what the free branch already does. It also keeps OnPointerDown and its comments as they are. The catch is that Start would apply the discount again if it ever ran twice, but it would already append color_number to codename twice in that case, as the field's comment warns. I am not changing that behaviour, only noting that the discount shares it. The owned-item path also still falls through after Destroy, so an owned entry computes a label it never shows. That is harmless.

Beyond the new field and helper, the header comment needs to mention that Start applies the discount. The field gets a summary in the same style as the others, stating its range and that vouchers win. Nothing in PlayerPrefs changes: item keys, voucher keys and "Coins" are read and written exactly as before, so saved data is unaffected.

A test should pin down four cases. Price 100 at 20% with 80 coins buys the item and leaves 0 coins. The same item with 79 coins plays no_coins. A 100% discount shows "FREE" and buys with 0 coins. A voucher match on a discounted item still reads "FREE". A further case with discount_percent left at 0 should confirm the label is the bare price, as now.

@@ -1,7 +1,8 @@
 /*
  * A shop entry that sells one item keyed by codename plus color_number. Start hides the item if it
- * is already owned, checks the voucher keys to see whether it is free, and labels the price. A
- * press then pays from the stored "Coins" total and records ownership in PlayerPrefs.
+ * is already owned, checks the voucher keys to see whether it is free, applies any discount_percent
+ * and labels the price. A press then pays from the stored "Coins" total and records ownership in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,11 @@
     /// </summary>
     public int color_number;
     public int price;
+    /// <summary>
+    /// Percentage taken off price, from 0 to 100; values outside that range are clamped. 0, the
+    /// default, sells at the full price. A matching voucher still makes the item free regardless.
+    /// </summary>
+    public int discount_percent;
     public string codename;
     Image coins;
     bool free;
@@ -47,6 +53,11 @@
             }
         }
 
+        // A full discount is shown and charged the same way as a voucher.
+        if(!free && discount_percent > 0 && Discounted_Price() == 0){
+            free = true;
+        }
+
         if(free){
             child_price.GetComponent<TMP_Text>().SetText("FREE");
             child_price.GetComponent<TMP_Text>().color = Color.red;
@@ -61,8 +72,25 @@
             coins.color = col;
         }
         else{
-            child_price.GetComponent<TMP_Text>().SetText(price.ToString());
+            int sale_price = Discounted_Price();
+            if(sale_price < price){
+                // Strike through the full price and charge the discounted one from here on.
+                child_price.GetComponent<TMP_Text>().SetText("<s>" + price.ToString() + "</s> " + sale_price.ToString());
+                price = sale_price;
+            }
+            else{
+                child_price.GetComponent<TMP_Text>().SetText(price.ToString());
+            }
         }
+    }
+
+    /// <summary>
+    /// The price after discount_percent is taken off. The amount taken off is rounded down to whole
+    /// coins, so for example a price of 150 at 25% gives 113.
+    /// </summary>
+    int Discounted_Price(){
+        int percent = Mathf.Clamp(discount_percent, 0, 100);
+        return price - price * percent / 100;
     }
 
     public void OnPointerDown(PointerEventData eventData)
